Paging through a monitor's control list, or saving, feels sluggish because every redraw rebuilds the whole listing and formats each line slowly. For every line, the page creates a fresh drawing surface and measures the ellipsis even when the line fits. It also measures all the text gathered so far and then discards that figure, so the cost grows with the square of the line count. Overlong names are trimmed one character at a time. The listing should be built with much less measuring work, with the same lines, cut points and paging.

AddListOfVCP runs on every PageLayout call, so it runs on every Save, every Next or Previous click and every time the background form lays the page out. It walks the control list and calls BuildVCP once per line, once for the left column and again for the right. BuildVCP is where the time goes. Each call creates its own Graphics with this.CreateGraphics() inside a using block and measures "..." with label.Font. It then measures the new line, and when the line is too wide it drops one character at a time, measuring after every cut. Last, it builds RetVal out of DisplayedText and the new line, measures that whole string into size, and never reads the result.

That last measurement is the worst part. Measuring grows with the length of the text. For the twentieth line of a column, MeasureString gets about twenty-one lines of text, because RetVal holds the earlier text plus the new line twice. Over a column the work grows with the square of the line count, and none of it changes what goes on screen. The width check, the trim and the text appended to DisplayedText come only from NextLine.

I want one Graphics per layout instead of one per line. AddListOfVCP creates it from the page after computing LeftCount, passes it to both BuildVCP calls and disposes it before Position moves past the list. BuildVCP gets it as an extra parameter. BuildVCP is private and only these two calls use it, so no caller elsewhere is affected. An earlier Save, Next or Previous click still calls PageLayout in the same way. I place the Graphics after the early return for a null ListOfControls, so that path does not create one. One difference is that an exception in between, for example from CodeNames, now leaves the Graphics for the finalizer instead of the using block. I keep that trade-off, because wrapping both column loops in try and finally would re-indent most of the method for a failure that already escapes the click handler.

Inside BuildVCP, RetVal and its measurement go away entirely. The ellipsis is measured only inside the branch that trims, since lines that fit never use it. The one-character loop becomes a search that halves the range of lengths. The full line is known to be wider than label.Width - buffer, and so wider than the smaller limit that also leaves room for the ellipsis. The search therefore covers prefix lengths 0 to Length - 1 and keeps the longest prefix whose width is not over that limit. The old loop walked down from the full length and stopped at the first prefix that fit. That is the same longest prefix as long as a prefix never measures wider than a longer one, which holds for appended characters. Trailing spaces that measure the same as the shorter prefix do not change which length is chosen.

The edge cases line up too. The old loop stopped at an empty string when nothing fit, including a limit below zero on a very narrow label. The search then settles on Low = 0, and Substring(0, 0) gives the same empty prefix. Length 0 is never measured by the search, so it does not rely on the width of an empty string. Both versions drop the trailing newline, since the full length is never kept, so adding "...\n" afterwards still ends the line correctly.

Take a column of twenty lines that all fit. Today that is twenty CreateGraphics calls and sixty measurements, twenty of them over text that reaches about twenty-one lines. With the change it is one Graphics and twenty single-line measurements. Take one 60-character line whose 45-character prefix is the longest that fits beside the ellipsis. Today that is three measurements plus fifteen trims. With the change it is one measurement of the line, one of the ellipsis and about six probes, and the kept prefix is still 45 characters.

The comment on the per-line Graphics in BuildVCP becomes false and has to be rewritten. The comment on the trim loop has to describe the search instead, while still explaining why a newline goes back after the ellipsis. Counts, paging and button states do not depend on any of this, because BuildVCP still always returns true and appends exactly one line.

A test should render a list containing names too long for a narrow single column. It should check that every cut line matches the longest prefix plus "...\n" that the old loop would have produced, including a label so narrow that only the ellipsis remains. A second test should page through a list longer than one page and check that the Previous and Next states are unchanged.

@@ -261,6 +261,10 @@
             //Calculate the line to start displaying from
             LeftCount = CountData * _Page;
 
+            // One Graphics from the page measures every line of both columns, and is disposed
+            // once the columns are filled.
+            Graphics g = this.CreateGraphics();
+
             // Text to be displayed
             if (Monitor.ListOfControls == null)
             {
@@ -282,7 +286,7 @@
                     }
 
                     // Add the item to the list
-                    if (!BuildVCP(C, ref DisplayedText, lbLeft))
+                    if (!BuildVCP(C, ref DisplayedText, lbLeft, g))
                     {
                         // No more space
                         break;
@@ -334,7 +338,7 @@
                         }
 
                         // Add the item to the list
-                        if (!BuildVCP(C, ref DisplayedText, lbRight))
+                        if (!BuildVCP(C, ref DisplayedText, lbRight, g))
                         {
                             // No more space
                             break;
@@ -353,6 +357,9 @@
                 this.Controls.Add(lbRight);
             }
 
+            // All lines are measured, so the shared Graphics is no longer needed.
+            g.Dispose();
+
             // Position moves past the whole list area so the page buttons go below it.
             Position = Position + DisplayHgt;
 
@@ -385,58 +392,55 @@
         }
 
         // Create the text for the VCP
-        private Boolean BuildVCP(WinMonitors.Control C, ref String DisplayedText, Label label)
+        private Boolean BuildVCP(WinMonitors.Control C, ref String DisplayedText, Label label, Graphics g)
         {
             // Formats one control as a text line with its code in two-digit lowercase hex, its
             // name from CodeNames indexed by the code, and its value and maximum. For example,
             // code 0x1a with value 50 and maximum 100 reads "VCP(1a) <name> = 50 (Max = 100).". A
             // line wider than the label allows is cut and given an ellipsis, and the result is
-            // appended to DisplayedText.
+            // appended to DisplayedText. Widths are measured with the label's font on the
+            // Graphics the caller supplies, so one Graphics serves every line.
             String NextLine;
-            String RetVal;
 
             NextLine = string.Format("VCP({0,2:x2}) {1} = {2} (Max = {3}).\n", 
                                             C.Code, WinMonitors.CodeNames[C.Code], C.Value, C.Max);
-            RetVal = DisplayedText + NextLine;
 
             int buffer = 10;
-            // A Graphics is created from the page for each line and disposed at the end of the
-            // using block. Widths are measured with the label's font.
-            using (Graphics g = this.CreateGraphics())
-            {
+
+            // Measure the size of the new line
+            SizeF size1 = g.MeasureString(NextLine, label.Font);
+
+            // Lines are shortened only when they are wider than the label less a 10 px margin.
+            if (size1.Width > label.Width - buffer)
+            {
+                // The ellipsis is measured only for the lines that need it.
                 String sEllipsis = "...";
                 SizeF sizeEllipsis = g.MeasureString(sEllipsis, label.Font);
-
-                // Measure the size of the string plus new string
-                SizeF size1 = g.MeasureString(NextLine, label.Font);
-
-                // Lines are shortened only when they are wider than the label less a 10 px margin.
-                if (size1.Width > label.Width - buffer)
-                {
-                    // Trims one character at a time until the line also leaves room for the
-                    // ellipsis. The first cut removes the trailing newline, which is why a newline
-                    // is added back after the ellipsis.
-                    while (size1.Width > label.Width - buffer - sizeEllipsis.Width)
+                float Limit = label.Width - buffer - sizeEllipsis.Width;
+
+                // Finds the longest prefix that also leaves room for the ellipsis by halving the
+                // range of lengths, relying on a prefix never measuring wider than a longer one.
+                // The whole line is already too wide, so the search covers lengths 0 to
+                // Length - 1 and always drops the trailing newline, which is why a newline is
+                // added back after the ellipsis. An empty prefix is used when nothing fits.
+                int Low = 0;
+                int High = NextLine.Length - 1;
+                while (Low < High)
+                {
+                    int Mid = (Low + High + 1) / 2;
+                    if (g.MeasureString(NextLine.Substring(0, Mid), label.Font).Width > Limit)
                     {
-                        // Limit where we look
-                        if (NextLine.Length <= 0)
-                        {
-                            // Stops at an empty string, since Substring with a negative length
-                            // would throw.
-                            break;
-                        }
-
-                        // Get the next substring and see its size
-                        NextLine = NextLine.Substring(0, (NextLine.Length - 1));
-                        size1 = g.MeasureString(NextLine, label.Font);
+                        High = Mid - 1;
                     }
-
-                    // Add ellipsis and new line
-                    NextLine = NextLine + "...\n";
-                }
-
-                RetVal = RetVal + NextLine;
-                SizeF size = g.MeasureString(RetVal, label.Font);
+                    else
+                    {
+                        Low = Mid;
+                    }
+                }
+                NextLine = NextLine.Substring(0, Low);
+
+                // Add ellipsis and new line
+                NextLine = NextLine + "...\n";
             }
                 
             // Only the new, possibly shortened, line is appended to the caller's text.
